Scripts driving the example host have to guess how long things take. When a click starts an animation, a timer or a scene change, the next command must come after a "wait" long enough to cover it. Guess too short and the next click fails because its button is not there or not yet interactable. Guess too long and every run gets slower. Scripts need a way to say "let time pass until this object can be acted on", with a sensible upper limit so a broken scene cannot hang the run. The usage text should also list the commands the host accepts.

The host reads one command per line and runs it through Execute. There are four commands. "click NAME" finds an active object and calls its Button's OnPointerClick. "wait SECONDS" calls Pass, which steps Host.Frame at FramesPerSecond for the rounded number of frames. "drag NAME TARGET" plays the EventSystem's drag sequence, and "show" prints the active hierarchy. After every command the main loop calls Pass(1), and because Pass takes seconds, that is one second of game time (60 frames), not one frame.

So the only way a script can wait for something is to name a fixed duration. Suppose "click Attack" starts an animation that keeps a "Confirm" button hidden for 2.5 seconds. Today the script "click Attack", then "click Confirm" gets only the one second of the loop's Pass(1) between the two clicks. Click then prints "no active button named Confirm" and returns false. The author has to insert "wait 2", or "wait 3" to be safe, and change it again whenever the animation timing changes. That guessing is the gap I want to close.

What I want is a command that keeps passing frames until a named object is ready. For the Confirm example, after "click Attack" and the loop's one second, "waitfor Confirm" would step frames until Confirm is active. It would stop as soon as that happens, about 1.50 seconds later in this example, and print "waited 1.50 s for Confirm". The next "click Confirm" then succeeds no matter how the animation duration changes later.

I need to define "ready". Existing is not quite enough. The gap that trips scripts is often a button that is present but not yet interactable, for example during a cooldown. Click itself does not check interactable, so clicking too early silently does nothing useful. The condition is therefore: GameObject.Find returns an object, and if that object has a Button, the Button is interactable. Objects without a Button count as ready once they are found. That keeps the command useful for waiting on things like a result panel. Click's message speaks of "no active button", so GameObject.Find probably only returns active objects here, as in Unity. That makes "found" the same as "active", and I rely on it rather than checking activeSelf again.

The waiting needs a limit. Without one, a misspelled name or a broken scene would make the run loop forever, and tests that drive the host would hang instead of failing. I add a public constant WaitForLimit of 10 seconds and use it as the default for the timeout parameter. A script can override it with "waitfor NAME SECONDS". When the limit is reached, the command prints "gave up waiting for NAME after 10.00 s" and returns false. That matches how Click and Drag report problems: print a line, return a bool, throw nothing.

I considered reusing Pass in a loop, for example calling Pass with one frame's worth of seconds and checking between calls. But Pass rounds seconds times FramesPerSecond on every call, and it is clearer to count frames directly. The new method steps Host.Frame(1f / FramesPerSecond) itself, exactly as Pass does, so frame timing stays the same. It keeps an integer frame count, and that count converts back to seconds for both messages with a small helper, formatted "0.00" the same way Show formats fill amounts.

The order inside the loop matters. The readiness check runs before any frame passes, so an object that is already ready gives "waited 0.00 s" and costs no game time. The limit check comes next, so a limit of 0 means "check once, don't wait". The maximum is Math.Round(limit * FramesPerSecond), the same rounding Pass uses. "waitfor X 0.5" therefore allows at most 30 frames. A negative limit rounds to a negative maximum and behaves like 0. After a successful wait the main loop still adds its usual Pass(1), as it does after every command. I leave that alone because every existing script depends on it.

Parsing follows the pattern of the wait branch. "waitfor NAME" uses the default limit. "waitfor NAME SECONDS" parses the second word with float.TryParse, which uses the invariant culture set at the top of Main. A bad number or any other word count falls through to "unknown command". The out variable in that branch needs a different name from the wait branch's seconds. Both sit in the same else-if chain, and reusing the name would clash in the nested scopes, so I call it limit.

WaitFor is public, like Pass, Click and Drag. Tests can then write Assert.True(Program.WaitFor("Confirm")) instead of guessing a Pass duration. The existing uses of Pass, Click and Drag keep their signatures and behaviour. Only the new method, its readiness helper, the Seconds helper and the WaitForLimit constant are added. The helper sits next to Click because it answers the question Click depends on. I keep it private since its only caller is WaitFor.

For discoverability, the usage error in Main currently only says "usage: example combat|dungeon, commands on standard input". I keep that line unchanged and print a second line listing the commands with their arguments, including the new "waitfor NAME [SECONDS]". Nothing else in Main changes, and the exit code stays 2.

A test should pin down several cases. First, waiting for an object that appears only after some frames returns true and leaves the object active. Second, waiting for an already-ready object passes no time; a following "show" would show the same state as before. Third, a missing name returns false after exactly the limit and prints the give-up message with that duration. Fourth, a present but non-interactable button keeps the wait going until it turns interactable. Fifth, "waitfor NAME abc" is reported as an unknown command.

@@ -17,6 +17,9 @@
 {
     public const int FramesPerSecond = 60;
 
+    /// <summary>How long waitfor waits when no limit is given, in seconds.</summary>
+    public const float WaitForLimit = 10;
+
     public static int Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -28,6 +31,7 @@
         else
         {
             Console.Error.WriteLine("usage: example combat|dungeon, commands on standard input");
+            Console.Error.WriteLine("commands: click NAME, wait SECONDS, waitfor NAME [SECONDS], drag NAME TARGET, show");
             return 2;
         }
         SceneManager.LoadScene(scene == "combat" ? CombatScene.Name : DungeonScene.Name);
@@ -50,6 +54,10 @@
             Click(words[1]);
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
             Pass(seconds);
+        else if (words[0] == "waitfor" && words.Length == 2)
+            WaitFor(words[1]);
+        else if (words[0] == "waitfor" && words.Length == 3 && float.TryParse(words[2], out float limit))
+            WaitFor(words[1], limit);
         else if (words[0] == "drag" && words.Length == 3)
             Drag(words[1], words[2]);
         else if (words[0] == "show")
@@ -65,6 +73,30 @@
             Host.Frame(1f / FramesPerSecond);
     }
 
+    /// <summary>
+    /// Lets game time pass, frame by frame, until the active object named name can be acted on:
+    /// it exists and its Button, if it has one, is interactable. Gives up after limit seconds.
+    /// </summary>
+    public static bool WaitFor(string name, float limit = WaitForLimit)
+    {
+        int frames = 0;
+        int maxFrames = (int)Math.Round(limit * FramesPerSecond);
+        while (!IsReady(name))
+        {
+            if (frames >= maxFrames)
+            {
+                Console.WriteLine("gave up waiting for " + name + " after " + Seconds(frames) + " s");
+                return false;
+            }
+            Host.Frame(1f / FramesPerSecond);
+            frames++;
+        }
+        Console.WriteLine("waited " + Seconds(frames) + " s for " + name);
+        return true;
+    }
+
+    static string Seconds(int frames) => ((float)frames / FramesPerSecond).ToString("0.00");
+
     /// <summary>A pointer click on the Button of the active object named name.</summary>
     public static bool Click(string name)
     {
@@ -76,6 +108,16 @@
         }
         Dispatch(() => button.OnPointerClick(new PointerEventData()));
         return true;
+    }
+
+    /// <summary>Whether an active object named name exists and its Button, if any, is interactable.</summary>
+    static bool IsReady(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+            return false;
+        Button button = go.GetComponent<Button>();
+        return button == null || button.interactable;
     }
 
     /// <summary>The EventSystem's part of a drag: begin, drag to the target, drop on it, end.</summary>
